The app search only runs when the user taps the search button or a key on the keyboard, so finding an app by name or location takes an extra step for every attempt. We want results to follow the typing: once the text has at least three characters and the user pauses briefly, the search should run by itself, with the same effects as a pressed one, including hiding the QR button. The button and keyboard must keep working. The list must always belong to the most recent search, because today a slow answer to an earlier search can overwrite newer results.

StartSearch is documented as running from the search button and the keyboard's editor action. Nothing reacts to the text itself. A user who types "amsterdam" sees no result until they confirm, and someone unsure of the spelling has to confirm every variant. For a screen whose whole job is finding an app, that is the gap worth closing, and the pieces are already there: StartSearch reads the field, moves the bar and calls LoadData.

Simply calling StartSearch on every text change would be wrong for two reasons. It would send a request for each letter, nine of them for "amsterdam", most for terms nobody cares about. It would also aggravate a weakness LoadData already has, which is that nothing ties an answer to the search that is current when it arrives.

That weakness is plain in the completion handler. Each call of LoadData builds its own items list and client, and whenever an answer arrives it sets a new SchoolListAdapter on the one list view. The last answer to arrive wins, not the last search asked. If "ams" is slow and "amsterdam" is fast, the "amsterdam" rows appear first and are then replaced by the "ams" rows, while the field still says "amsterdam".

With only a button this needs two quick presses. With searches started by typing it becomes an ordinary sequence, so ordering has to be solved together with the typing and not afterwards. I give each LoadData call a number from latestSearchNumber and bind rows only while that number is still the latest. In the example "ams" gets 1 and "amsterdam" gets 2; when answer 1 arrives late, 1 differs from 2 and its rows are dropped.

The alternative is to cancel the earlier request on the client. LoadData takes a fresh client from DataHelper on every call and keeps no reference to it, so cancelling would mean holding on to clients and dealing with whatever a cancelled call raises. Comparing numbers needs none of that, and it also covers an answer that is already on its way to the UI thread. I make the comparison inside the RunOnUiThread action, right before the adapter is set, so there is no gap between the check and the binding.

For the pause I use an Android Handler on the main looper. Every text change clears what is waiting and, if the text is long enough, posts a new action 400 milliseconds ahead. If the user types "ams" and adds "t" 200 milliseconds later, the action for "ams" is removed and only "amst" is searched. The handler belongs to this activity alone and carries nothing else, so clearing all its callbacks is safe and saves keeping a reference to the posted delegate.

The minimum is three characters, counted after trimming. "am" has length 2 and starts nothing; "ams" has length 3 and does. Three spaces trim to length 0 and stay quiet too. The minimum applies only to searches started by typing, because a short name must remain findable, and StartSearch itself gains no length rule. The text goes out untrimmed, exactly as the button sends it, so both routes ask the service the same question.

The delayed action calls StartSearch rather than a second variant of it. That keeps the first-search animation and the hiding of the QR button identical whichever way a search begins. The consequence is that the QR button now disappears once a typed search runs, without any press. I accept that, since the code treats any running search as the user having chosen to type, but it is visible enough that the request should state it.

An explicit press may land while a delayed search is still waiting. StartSearch therefore clears the handler before calling LoadData, otherwise pressing the button right after the last letter would send the same term twice. It also stores the term in lastSearchTerm. The delayed action compares against it, so typing one letter too many and deleting it within the pause does not reload a list that already matches the field. A press never makes that comparison, so the button still repeats a search on demand, for instance after a service error.

Shortening the text below the minimum only removes the waiting search. The rows on screen stay, and an answer still in flight is still bound, because its number remains the latest. Dropping it there would leave the "Bezig met laden" row standing with nothing to replace it. If the user then types back to the same term, lastSearchTerm matches and the existing rows are still the right ones.

LoadData repeats the same binding four times: loading, error, empty and found. Putting the number check into each copy invites one of them to be forgotten, so I gather the binding in one ShowRows method that takes the rows as a params array. The service's AppList array goes in directly, and a placeholder is a single ContainerApp. The placeholder texts "Bezig met laden" and "Geen resultaten gevonden" and the AppId of -1 must stay as they are, since SchoolListAdapter recognises those rows by their exact Name.

This also removes the shared items list. At present the handler clears it on the completion callback while the adapter showing the loading row still holds the same list, and the adds happen later on the UI thread. With a new list per binding, no adapter sees its data change underneath it. The error text is still written to the console, now directly from the callback, even when the answer is outdated.

A delayed search should not outlive the screen, so OnDestroy clears the handler. I choose that over OnPause: if another screen comes up briefly during the 400 milliseconds, the search may still run and its rows are there on return. When Android recreates the activity it probably restores the field's text after OnCreate, which then counts as a change and runs the search again; that is welcome, but worth checking on a device. The intro screen opens this activity with a plain intent, and nothing about that start changes.

Tests should pin the ordering first: start "ams", then "amsterdam", complete them in reverse, and expect the "amsterdam" rows to remain, also when the late answer is an error. Next come the timing cases: two characters send nothing, three send one request after the pause, a further letter within the pause leaves only the longer term, and a button press during the pause gives exactly one request. Finally, a button search with two characters must still reach the service, and an empty result must still show "Geen resultaten gevonden".

@@ -6,7 +6,8 @@
  * with the configured custom URI prefix has the prefix stripped, and the rest goes to
  * LoadAppConfigWithAppSecret as an app secret. That method maps the returned config with
  * AutoMapper and hands it back on the UI thread, where a matching AppType opens a launch dialog.
- * SearchBarIsOnTop is the state shared between searches.
+ * ScheduleLiveSearch calls the same StartSearch when the user pauses while typing.
+ * SearchBarIsOnTop, lastSearchTerm and latestSearchNumber are the state shared between searches.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +53,54 @@
         /// </summary>
         public bool SearchBarIsOnTop = false;
         /// <summary>
+        /// Typing starts a search only from this many characters, not counting outer spaces. The
+        /// button and the keyboard action have no such minimum.
+        /// </summary>
+        const int MinLiveSearchLength = 3;
+        /// <summary>
+        /// The pause in typing, in milliseconds, after which the search starts by itself.
+        /// </summary>
+        const int LiveSearchDelayMs = 400;
+        /// <summary>
+        /// Holds nothing but the waiting live search, so clearing all its callbacks is safe.
+        /// </summary>
+        readonly Handler liveSearchHandler = new Handler(Looper.MainLooper);
+        /// <summary>
+        /// The term of the last search that was started, and the number LoadData gave to it.
+        /// </summary>
+        string lastSearchTerm;
+        int latestSearchNumber = 0;
+        /// <summary>
         /// A new starter is created each time a scanned app is launched.
         /// </summary>
         ActivityStarter ActStarter;
         #endregion
         #region Methods
         /// <summary>
-        /// Runs from both the search button and the keyboard's editor action, so both paths behave
-        /// the same.
+        /// Runs on every change of the search text. Each change replaces the waiting search, so
+        /// only the text that is left after a pause is searched.
+        /// </summary>
+        private void ScheduleLiveSearch(string searchText)
+        {
+            liveSearchHandler.RemoveCallbacksAndMessages(null);
+
+            if (searchText.Trim().Length < MinLiveSearchLength)
+            {
+                return;
+            }
+
+            liveSearchHandler.PostDelayed(() => {
+                // The text can be back at the term that was searched last. The list already
+                // belongs to that term then.
+                if (searchText != lastSearchTerm)
+                {
+                    StartSearch();
+                }
+            }, LiveSearchDelayMs);
+        }
+        /// <summary>
+        /// Runs from the search button, the keyboard's editor action and a pause in typing, so all
+        /// paths behave the same.
         /// </summary>
         public void StartSearch()
         {
@@ -86,13 +127,17 @@
                 if(!SearchBarIsOnTop){
                     searchBar_inner.StartAnimation(animationDown);
                 }
-                // The QR button is hidden as soon as a search runs. Nothing in this file makes it
-                // visible again.
+                // The QR button is hidden as soon as a search runs, also one started by typing.
+                // Nothing in this file makes it visible again.
                 qrcode.Visibility = ViewStates.Gone;
+
+                // A live search that is still waiting would only repeat this one.
+                liveSearchHandler.RemoveCallbacksAndMessages(null);
+                lastSearchTerm = textView_searchAddress.Text;
 
                 // The service request starts right away and does not wait for the animation to
                 // finish.
-                LoadData(textView_searchAddress.Text);
+                LoadData(lastSearchTerm);
 
                 // When the animation finishes, the bar takes the full width with a top margin, and
                 // the result list replaces the intro text.
@@ -168,6 +213,11 @@
             // action id is not checked.
             textView_searchAddress.EditorAction += delegate(object sender, TextView.EditorActionEventArgs e) {
                 StartSearch();
+            };
+
+            // Typing starts a search too, once the user pauses.
+            textView_searchAddress.TextChanged += (sender, e) => {
+                ScheduleLiveSearch(textView_searchAddress.Text);
             };
 
             qrcode.Click += async delegate {
@@ -252,6 +302,15 @@
 				}
 			};
 
+        }
+
+        /// <summary>
+        /// Drops a live search that is still waiting, so it cannot start after the screen is gone.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            liveSearchHandler.RemoveCallbacksAndMessages(null);
+            base.OnDestroy();
         }
 
         /// <summary>
@@ -373,64 +432,35 @@
             });
         }
         /// <summary>
-        /// One list instance, `items`, is shared by the placeholder step and the completion
-        /// handler. Each update replaces the adapter with a new SchoolListAdapter over that same
-        /// list. Placeholder rows use AppId -1, and SchoolListAdapter recognizes them by their
-        /// exact Name text.
+        /// Each call takes the next search number, and ShowRows binds rows only for the latest one,
+        /// so a late answer to an older search cannot replace newer rows. Placeholder rows use
+        /// AppId -1, and SchoolListAdapter recognizes them by their exact Name text.
         /// </summary>
         public void LoadData(string searchString)
         {
             MobileCMSServiceReference.MobileCMSServiceClient wcfService = DataHelper.GetWcfService();
 
-            List<MobileCMSServiceReference.ContainerApp> items = new List<MobileCMSServiceReference.ContainerApp>();
+            int searchNumber = ++latestSearchNumber;
 
             // Shows a single "loading" row until the service replies.
-            RunOnUiThread(() => {
-                items.Add(new MobileCMSServiceReference.ContainerApp() { Name = "Bezig met laden", AppId = -1 });
-                ListView schoolList = (ListView)FindViewById(Resource.Id.inAppSearch_listview_schoolResults);
-                schoolList.Adapter = new SchoolListAdapter(this, items);
-            });
+            ShowRows(searchNumber, new MobileCMSServiceReference.ContainerApp() { Name = "Bezig met laden", AppId = -1 });
 
             wcfService.SearchForContainerAppsCompleted += (sender, e) => {
-                // The list is cleared directly on the completion callback, while the adds below
-                // are posted to the UI thread.
-                items.Clear();
-
                 if (e.Error != null)
                 {
-                    RunOnUiThread(() => {
-                        System.Console.WriteLine(e.Error.ToString());
-                        // A service error shows a single "no results" row rather than the error
-                        // itself.
-                        items.Add(new MobileCMSServiceReference.ContainerApp() { Name = "Geen resultaten gevonden", AppId = -1 });
-                        ListView schoolList = (ListView)FindViewById(Resource.Id.inAppSearch_listview_schoolResults);
-                        schoolList.Adapter = new SchoolListAdapter(this, items);
-                    });
+                    System.Console.WriteLine(e.Error.ToString());
+                    // A service error shows a single "no results" row rather than the error
+                    // itself.
+                    ShowRows(searchNumber, new MobileCMSServiceReference.ContainerApp() { Name = "Geen resultaten gevonden", AppId = -1 });
+                }
+                else if (e.Result == null || e.Result.AppList == null || e.Result.AppList.Length < 1)
+                {
+                    // A null result or list is treated as "no results".
+                    ShowRows(searchNumber, new MobileCMSServiceReference.ContainerApp() { Name = "Geen resultaten gevonden", AppId = -1 });
                 }
                 else
                 {
-                    // A null result or list is treated as "no results".
-                    if (e.Result == null || e.Result.AppList == null || e.Result.AppList.Length < 1)
-                    {
-                        RunOnUiThread(() => {
-                            items.Add(new MobileCMSServiceReference.ContainerApp() { Name = "Geen resultaten gevonden", AppId = -1 });
-                            ListView schoolList = (ListView)FindViewById(Resource.Id.inAppSearch_listview_schoolResults);
-                            schoolList.Adapter = new SchoolListAdapter(this, items);
-                        });
-                    }
-                    else
-                    {
-                        if (e.Result != null && e.Result.AppList != null && e.Result.AppList.Length > 0)
-                        {
-                            RunOnUiThread(() => {
-                                // Appends the service's array to the cleared list before it is
-                                // rebound.
-                                items.AddRange(e.Result.AppList);
-                                ListView schoolList = (ListView)FindViewById(Resource.Id.inAppSearch_listview_schoolResults);
-                                schoolList.Adapter = new SchoolListAdapter(this, items);
-                            });
-                        }
-                    }
+                    ShowRows(searchNumber, e.Result.AppList);
                 }
             };
 
@@ -440,8 +470,24 @@
             req.AppType = (int)Configuration.I.AppConfig.AppType;
             req.SearchTerm = searchString;
 
-            // Each search uses its own client and its own items list.
+            // Each search uses its own client and its own search number.
             wcfService.SearchForContainerAppsAsync(req);
+        }
+        /// <summary>
+        /// Binds the rows with a new SchoolListAdapter over a new list. The number is checked on
+        /// the UI thread, right before binding, and rows of an outdated search are dropped.
+        /// </summary>
+        private void ShowRows(int searchNumber, params MobileCMSServiceReference.ContainerApp[] rows)
+        {
+            RunOnUiThread(() => {
+                if (searchNumber != latestSearchNumber)
+                {
+                    return;
+                }
+
+                ListView schoolList = (ListView)FindViewById(Resource.Id.inAppSearch_listview_schoolResults);
+                schoolList.Adapter = new SchoolListAdapter(this, new List<MobileCMSServiceReference.ContainerApp>(rows));
+            });
         }
         #endregion
     }
